Kill missions can only ask for specific monsters by template id. A mission designer who wants "defeat any 10 monsters" has no way to say so, because a kill whose template is not in the requirement list is ignored.

Let a requirement with template id 0 stand for any monster. Every kill the player makes should advance it up to its required count, except the player's actor killing itself. A kill that also matches a specific requirement should advance both, so "five monsters, two of them wolves" works. Missions that list only specific monsters must behave as they do now.

When a kill arrives from the player's own actor, OnKillMonster looks up one entry in progress and one in generalArgs, both by args.actor.tmpltId. If there is no progress entry for that template, nothing happens at all. So the only kills that matter are kills of templates somebody wrote down in the requirement, and a mission that wants any monster has to list every template, each with its own count. That is not the same goal: the counts are separate, so a list cannot express a total.

The need is therefore an entry that matches regardless of template. The entries are plain id and count pairs, so the cheapest way to express it is a reserved id. I take 0, and give it the name AnyMonsterId so the number does not float around in comparisons. An entry with that id still lives in the same two lists as every other entry, which means its count can be kept, compared and reported by the code that already handles ids.

I consider a negative id as well. It is even less likely to clash with a real template, but the requirement text is split into pairs by the base class, and I do not want to depend on how it treats a minus sign. Zero is an ordinary number there. The price is that a real template numbered 0 would change meaning in a requirement; that is probably not in use, but the mission data still has to be checked for it.

The other obvious route is to leave the lookup alone and fall back to the any entry only when the specific lookup finds nothing. That gives a poor result for mixed requirements. With two wolves and five monsters in total, the wolves would not count toward the five, and the player would need seven kills. Reading "any monster" literally, a wolf is a monster too, so one kill should be able to advance both entries.

Advancing two entries means the find, compare and increment sequence is needed twice. I move it into a private method, AddKill, that takes a predicate and returns whether a count changed. The same predicate is used on progress and on generalArgs, so the current count and the required count always belong to the same id. The cap stays exactly what it is: a count moves only while it is below the required one.

OnKillMonster then calls AddKill for the specific template and, when allowed, for AnyMonsterId, and combines the two answers. I use the non-short-circuit form, because the second call must run even if the first one already counted. Only after both calls does the code go on to read oldCanSubmit and work out the submit state. That order matters: a kill that completes both entries at once is judged with both counts up to date, and the block runs once per kill instead of once per entry.

Two kills need care. The first is the player's actor killing itself, where args.actor and args.killer are the same object. Today such a kill could only count if the requirement named the player's own template, but an any entry would swallow it happily. I exclude it from the any entry by reference, the same kind of comparison used for the killer. The specific lookup is left as it is, so nothing changes there.

The second is a killed actor whose own tmpltId is 0. The specific call already matches the any entry in that case, so the second call would add another point for the same kill. CountsTowardAny returns false for that template, which leaves exactly one increment. I do not try to tell monsters from other actors beyond this; the event argument gives me a template and a killer here, and whether other players or friendly actors can be killed is something to check when such a mission is designed.

Take a requirement of id 0 with count 3, and a player who kills one monster of template 101. Under the present lines, Find looks for 101, gets null, and progress for id 0 stays at 0 forever, however many monsters fall. Under the new lines, the call for 101 finds nothing and returns false, the call for AnyMonsterId raises the count from 0 to 1 and returns true, and after three kills the entry stands at 3 and is met.

Now take 101 with count 2 together with id 0 with count 3, and three kills of 101. At present the 101 entry goes 1, 2, 2 and the zero entry never moves. With the change, the first two kills advance both entries to 2. On the third, the specific entry is full and returns false, but the any entry goes to 3, so the kill still counts and the target becomes complete. A fourth kill changes nothing.

CheckTargetCanSubmit needs no new logic, since it walks generalArgs and finds the progress entry with the same id, and 0 is an id like any other. Its comment speaks only of required templates, so I correct that. CheckPartFinish also looks up by entry id, and I say so above it: a caller asks about the any part by passing AnyMonsterId, not the template that was killed. Whatever shows a monster name beside each requirement probably needs a text for id 0, and that has to be checked separately.

Existing tests read the count of a running kill goal through GetCurState and expect 1 and then 2, and requirements without an id 0 entry keep those values, because the extra call finds no entry and returns false. New tests should pin down an any-only requirement fed with different templates, the mixed case where one kill moves both counts, the stop at the required number, a self-kill that leaves the any count alone, and a killed template of 0 that adds one point and not two.

@@ -1,5 +1,7 @@
 /*
  * Counts kills made by the player's actor toward required counts per monster template id.
+ * A requirement with template id 0 (AnyMonsterId) stands for any monster. It has its own count,
+ * and a kill that also matches a specific requirement advances both.
  * StartTrace subscribes to the static Actor.staticKillEvent and EndTrace unsubscribes. Because the
  * event is static, this target keeps receiving kills until EndTrace runs. Requirements and a
  * zero-count progress list come from one randomly chosen ';'-separated alternative, and progress
@@ -12,6 +14,13 @@
 {
 	public class MissionTargetKillMonster : MissionTargetBase
 	{
+		/// <summary>
+		/// 任意怪物的模板id
+		/// </summary>
+		// Written in the mission requirements in place of a template id. Progress for it is kept
+		// under the same id.
+		public const int AnyMonsterId = 0;
+
 		public List<IdCount> progress;
 
 
@@ -61,13 +70,14 @@
 			// actor instance.
 			if (object.ReferenceEquals( Cyrivan.ModuleNs.Module<Player>.Self.actor, args.killer))
 			{
-				IdCount pro = progress.Find(it => it.id == args.actor.tmpltId);
-				IdCount normal = generalArgs.Find(it => it.id == args.actor.tmpltId);
-				// Kills of templates not in the list are ignored, and counts stop at the required
-				// number. For example, with required 2, a third kill changes nothing.
-				if (pro != null && pro.count < normal.count)
+				// One kill can advance two entries: the one for its own template and the one for
+				// any monster. Both are counted before the submit state is worked out.
+				bool counted = AddKill(it => it.id == args.actor.tmpltId);
+				if (CountsTowardAny(args))
+					counted |= AddKill(it => it.id == AnyMonsterId);
+				// Kills that advance no entry are ignored.
+				if (counted)
 				{
-					pro.count++;
 					bool oldCanSubmit = canSubmit;
 					// When the last count is reached, the flag turns true and the submit or
 					// running icon is added at submitNpc.
@@ -95,6 +105,36 @@
 		}
 
 		/// <summary>
+		/// 击杀是否计入任意怪物条目
+		/// </summary>
+		/// <returns></returns>
+		private bool CountsTowardAny(KillEventArg args)
+		{
+			// A killed template equal to AnyMonsterId has already matched that entry as its own
+			// template, so it must not be counted a second time.
+			if (args.actor.tmpltId == AnyMonsterId)
+				return false;
+			// The player's actor killing itself is not a monster kill.
+			return !object.ReferenceEquals(args.actor, args.killer);
+		}
+
+		/// <summary>
+		/// 将一次击杀计入匹配的条目，进度有变化时返回true
+		/// </summary>
+		/// <returns></returns>
+		private bool AddKill(System.Predicate<IdCount> match)
+		{
+			IdCount pro = progress.Find(match);
+			IdCount normal = generalArgs.Find(match);
+			// Counts stop at the required number. For example, with required 2, a third kill
+			// changes nothing.
+			if (pro == null || pro.count >= normal.count)
+				return false;
+			pro.count++;
+			return true;
+		}
+
+		/// <summary>
 		/// 获取当前进度
 		/// </summary>
 		/// <returns></returns>
@@ -108,8 +148,8 @@
 		/// <returns></returns>
 		public override bool CheckTargetCanSubmit()
 		{
-			// All required templates must reach their counts; with no requirements the result is
-			// true.
+			// All required entries, the any-monster one included, must reach their counts; with no
+			// requirements the result is true.
 			foreach (IdCount ic in generalArgs)
 			{
 				IdCount p = progress.Find(it => it.id == ic.id);
@@ -119,6 +159,11 @@
 			return true;
 		}
         
+		/// <summary>
+		/// 检测单个条目是否完成
+		/// </summary>
+		/// <returns></returns>
+		// The id is that of a required entry, so AnyMonsterId asks about the any-monster part.
 		public override bool CheckPartFinish(int id)
 		{
 			IdCount icp = progress.Find(it => it.id == id);
